Two lookups in the driver's text tables crash instead of degrading. Asking for the text of a shade motion or a keypad-link function that has no entry in the table throws KeyNotFoundException. ButtonEvent and Label already fall back to the key in the same case. A shade report with an unexpected motion value, or a LinkFunction member added without its texts, would abort a status update or the whole link-function option list. Both lookups should always return readable text. An unlisted motion should read as unknown, and an unlisted function should show its own name.

Strings keeps several lookup tables per language, and its public methods read them in two different ways. ButtonEvent and Label use TryGetValue and hand the key back when there is no entry, so an odd input still produces some text. Motion and Function use the dictionary indexer. For any ShadeMotion or LinkFunction value that has no entry in Motions or Functions, the indexer throws KeyNotFoundException. The code knows this: the comment inside Motion says "there is no fallback here: a missing key throws", and the doc comments on both dictionaries warn about it. But nothing catches the exception.

This is a real risk because of where these methods are called. The shade entity sets its motion label with Strings.Motion(motion), where the value comes from what the shade reports. If that value is cast from a number or parsed from device data, a value that names no member of ShadeMotion reaches the indexer and the exception escapes the status update. The shade entity also builds its link-function options with a Select over its list of functions, calling Strings.Function(f) for each one. One missing entry there throws inside the LINQ query. The whole option list fails, not just one option.

The enum side can also drift. Adding a member to ShadeMotion or LinkFunction without adding its texts to both tables is an easy mistake, because the tables live at the bottom of this class. Today that mistake compiles cleanly and only shows up as an exception in the middle of driver work. A missing label, by contrast, shows its bare id. A missing text should cost a worse label, not a broken entity.

I want each method to fall back in the way that suits what it names. For a motion, the natural fallback is the table's own text for ShadeMotion.Unknown. An unrecognised motion is exactly what that entry describes, and it is already translated in whatever language the instance serves. If the Unknown entry were missing too, I fall back to motion.ToString(), so the method can never throw. That second step costs one line and removes the last path to an exception.

For a function, the right fallback is function.ToString(). The option list pairs every function's display text with f.ToString() as its key, so with this fallback an unlisted function shows the same text as its key. It stays in the list and can still be chosen. A function has no generic catch-all entry the way a motion has Unknown, so borrowing another function's text would mislabel a real action. The enum name is honest, and it is what ButtonEvent and Label already do with their keys.

The code suggests two other approaches, and I reject both. One is to keep the indexer and wrap the callers in try/catch. That would mean touching every call site for a problem that belongs to this class, and each caller would then invent its own fallback text. The other is to check at startup that both tables cover every enum member, for example by walking Enum.GetValues. That catches the forgotten-member case but not a value cast from device data that names no member. And it still throws, only earlier. Falling back in the lookup covers both cases at the point where the text is actually needed.

The fallback keeps the two-step shape of the existing lookups: TryGetValue first, then a default. Function stays a single conditional expression, like ButtonEvent and Label. Motion needs a second TryGetValue for the Unknown entry, so it becomes two statements. Neither method needs a null guard, because ShadeMotion and LinkFunction are enums and cannot be null. Every value the tables already cover returns exactly the same text as before, so the shade's motion label and the option texts do not change for any value that works today.

Take a motion value with no entry, say (ShadeMotion)42, which probably names no member. Today Strings.Motion throws KeyNotFoundException and the motion label is never set. After the change it returns the instance's ShadeMotion.Unknown text, so an English caller sees the English word for unknown and a Portuguese caller sees the Portuguese one. A covered value such as ShadeMotion.Opening still returns its own entry, as it does now.

For functions, take (LinkFunction)9, again probably not a member. Today Strings.Function throws inside the Select and the option list is never built. After the change it returns "9", because ToString of an enum value that matches no member gives its number. The option's key is also "9", so the pair stays consistent. A member that exists but was left out of the table returns its name instead, such as "OpenWhileHeld" if that entry were ever dropped.

Several comments become false and must be corrected in the same change. The file header says an unknown key "either falls back to the key or throws, depending on the method". It should now say that every lookup falls back, and how each one does. The doc comments on Motions and Functions describe the indexer and the exception. They should describe the fallback instead, while still telling a maintainer that a new enum member needs an entry in both tables to get proper text. The comment inside Motion that contrasts it with ButtonEvent and Label goes away. A short comment in each method explains the fallback and why it was chosen.

The comment above the Pt table explains why every member must be set, and currently mentions only the null and bare-id cases. I extend it to say what a missing motion or function now shows. That keeps the reason for completeness visible even though leaving an entry out no longer crashes. The comment above En only asks it to list the same members and keys as Pt, which is still accurate, so I leave it alone.

Callers notice exactly one difference: Motion and Function no longer throw KeyNotFoundException for uncovered values. No public name, signature or table text changes. Nothing should be relying on that exception, since no caller shown catches it and an uncaught one only breaks the update. Label, ButtonEvent and the counting helpers are untouched.

A test should pin down four cases. First, for the instance from Strings.For("pt"), every defined ShadeMotion and LinkFunction returns a non-null text that is not its bare enum name, so a forgotten entry in that table is still caught in tests even though it no longer throws at run time. Second, Motion with a cast value outside the enum returns the same text as Motion(ShadeMotion.Unknown) on the same instance. Third, Function with a cast value outside the enum returns that value's ToString(). Fourth, neither call throws for any int cast to the enum over a small range around the defined members.

@@ -4,8 +4,9 @@
  * from public properties. Texts with numbers or names are built by methods that fill the
  * instance's private format strings and lookup tables with the invariant culture, so digits never
  * pick up a local separator. Device counts, button events, shade motions, link functions and UI
- * labels each come from their own table, and an unknown key there either falls back to the key or
- * throws, depending on the method.
+ * labels each come from their own table, and an unknown key there never throws: button events and
+ * labels give the key back, a shade motion gives the table's Unknown text and a link function
+ * gives its enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -135,14 +136,16 @@
         private Dictionary<string, string> ButtonEvents { get; set; }
 
         /// <summary>
-        /// Motion uses the indexer, so any ShadeMotion value without an entry here throws
-        /// KeyNotFoundException; a new enum member needs an entry in both tables.
+        /// Motion reads this with TryGetValue, so a ShadeMotion value without an entry here shows
+        /// the text of ShadeMotion.Unknown instead of throwing; a new enum member still needs an
+        /// entry in both tables to get a text of its own.
         /// </summary>
         private Dictionary<ShadeMotion, string> Motions { get; set; }
 
         /// <summary>
-        /// Function reads this with the indexer too, so a LinkFunction value left out of either
-        /// table throws KeyNotFoundException.
+        /// Function reads this with TryGetValue too, so a LinkFunction value left out of either
+        /// table shows its enum name instead of throwing; every member still needs an entry in
+        /// both tables to get a translated text.
         /// </summary>
         private Dictionary<LinkFunction, string> Functions { get; set; }
 
@@ -235,15 +238,28 @@
             return eventType != null && ButtonEvents.TryGetValue(eventType, out string text) ? text : eventType;
         }
 
+        /// <summary>
+        /// The text of a shade motion; a value without an entry shows the Unknown text.
+        /// </summary>
         public string Motion(ShadeMotion motion)
         {
-            // Unlike ButtonEvent and Label, there is no fallback here: a missing key throws.
-            return Motions[motion];
-        }
-
+            // A value the table does not list, such as a number cast from device data or a member
+            // added to ShadeMotion later, is an unknown motion, so it reads as one in the
+            // instance's own language instead of stopping the shade status update.
+            if (Motions.TryGetValue(motion, out string text))
+                return text;
+            // Should the Unknown entry be missing as well, the enum name keeps this from throwing.
+            return Motions.TryGetValue(ShadeMotion.Unknown, out string unknown) ? unknown : motion.ToString();
+        }
+
+        /// <summary>
+        /// The text of a link function; a value without an entry shows its enum name.
+        /// </summary>
         public string Function(LinkFunction function)
         {
-            return Functions[function];
+            // The enum name is also the key the option lists pair with this text, so an unlisted
+            // function still appears as an option, and one missing entry cannot break the list.
+            return Functions.TryGetValue(function, out string text) ? text : function.ToString();
         }
 
         /// <summary>The text of a label id; an unknown id gives the id itself.</summary>
@@ -271,7 +287,9 @@
 
         /// <summary>
         /// Every member must be set in both tables, and every id of LabelIds must be in both label
-        /// tables, because one left out stays null (or shows the bare id).
+        /// tables, because one left out stays null (or shows the bare id). Every ShadeMotion and
+        /// LinkFunction member must be in Motions and Functions as well: one left out does not
+        /// throw, but it shows the Unknown text or the bare enum name.
         /// </summary>
         private static readonly Strings Pt = new Strings
         {
